LoadMap in Scenario spells out the same two rules over and over. Every loop that handles a special layer repeats its own check for whether a cell holds anything. Each place that needs a tile's type ID repeats the same tileset-name and offset-by-one lookup, and only one of them explains the offset. A change to either rule has to be made in many places, and a missed one would go wrong quietly. Please state each rule once and make the layer loops easier to read. Loading a map must behave exactly as it does now, including order and failures.

LoadMap carries two small rules about Tiled data, and both are copied wherever they are needed. The first is what counts as an occupied cell: the tile is not null and its globalID is not 0. The second is how a tile becomes a type ID: take the list stored under its tileset's name and read the entry at localID minus one. Neither rule has a name, so each loop states it again in full.

The occupied-cell test appears six times, in the loops for spawn points, REMOVABLE, INTERACTIVE, NPC, NPCENEMY and ENVIRONMENTPOWERS. The only difference between the copies is the variable name. The type-ID lookup appears five times: for terrain, interactive, NPC, enemy and power tiles. The remark that localID starts at 1 sits only beside the terrain copy, so the other four subtract one with no explanation.

The cost is mostly in maintenance. If the test for an empty cell ever needs another condition, six loops have to be found and changed alike, and a missed one would still compile. The lookup is worse, because dropping the minus one in a single place gives the neighbouring type ID for most tiles and throws only for the last entry. That kind of slip shows up as the wrong object on a map, far from its cause.

I want one private method for each rule. GetFilledTiles takes a TileLayer and yields its occupied tiles in the order of tileList. GetTileTypeID takes the dictionary of lists and a tile, and returns the string. The explanation of the offset moves into GetTileTypeID, where it covers every use. Both are static, since neither needs anything from the scenario instance, and both are private, so the class offers nothing new to the outside.

The filter could instead be a predicate that each loop calls inside its own if. That would name the rule but leave the nesting and six places to remember it. Yielding the occupied tiles removes a whole level from every body, which helps most in the NPCENEMY loop, where the creation and setup of the entity now sit one step shallower. The body statements themselves stay as they are.

I also considered a table that maps layer names to handlers, since the else-if chain has a regular shape. The branches differ too much for that to pay off. REMOVABLE and ENVIRONMENTPOWERS leave their layer in the list, the others shown here take theirs out, and the spawn branch matches by Contains while its neighbours match by Equals. Folding those differences into one scheme would hide them, so the chain and its conditions stay put.

Laziness matters for the spawn loop. It uses only the first occupied tile and then breaks, and its comment says so. Because GetFilledTiles is an iterator, the break ends the walk at that tile just as it does today, and nothing after it is examined. Building a filtered list first would give the same point but would walk the entire layer for no benefit. The other loops also handle each tile as it is found, so the order of side effects is unchanged.

Take a spawn layer whose name in upper case is SPAWNPOINTA, with two cells of globalID 0 followed by a tile of globalID 12 at x 4, y 7. The present loop fails the if twice, then adds a Point of 4 and 7 under SPAWNPOINTA and breaks. With the new loop the iterator passes over the two empty cells itself, the body runs once with the tile at 4 and 7, the same entry is added, and the break follows. If every cell is empty, the body never runs, and the layer is still removed afterwards.

For the lookup, take an INTERACTIVE tile with globalID 57 and localID 3 whose tileset list is lever, chest, door. Today the branch reads index 2 and passes door to CreateInteractiveObject. GetTileTypeID computes the same index from the same list and returns door. A localID of 1 gives lever both ways, and a localID of 4 still throws for an index out of range, since I add no bounds check.

Failures deserve the same care as successes. A tile whose tileset has no entry in the dictionary throws from the lookup today, and it has to go on throwing rather than return null or an empty string. GetTileTypeID therefore uses the plain indexer, with no TryGetValue and no fallback. The exception simply comes from one call deeper. Turning it into a logged error might be worth discussing, but it would change what a broken map does and does not belong in this work.

The terrain loop gets only the lookup, not the filter. Its lookup sits in an else branch, so that loop already decides for itself which tiles to reject. Running it through GetFilledTiles would risk silently dropping tiles that it now deals with in its own way. Replacing the lookup expression alone leaves that decision where it is, and CreateTile receives the same terrainTile and tileTypeID.

The NPC branch looks odd, because it computes npcID and then does nothing with it. It is tempting to delete the loop, but the lookup has one effect: it throws when an NPC tile has an unknown tileset or a localID beyond the list. Removing it would let such a map load where it now fails. I keep the loop and the local variable and route the lookup through GetTileTypeID like the rest. Whether NPC tiles should create something is a separate question.

Callers should notice nothing. Another part of the game gets tiles by coordinate through GetTile, and the minigame manager calls RenderScenario; neither signature changes. In the ENVIRONMENTPOWERS loop, environmentPowerID is still set on the result of this.GetTile at the power tile's coordinates, with the same string. The iterator adds one small allocation per handled layer during loading, which should be negligible next to creating the entities.

A test should pin the behaviour at the level of LoadMap, as the two methods are private. A small map would do, with a spawn layer holding two occupied tiles, a powers layer mixing empty and occupied cells, and a tile using the last entry of its tileset list. It should check that only the first spawn tile is recorded, that only the occupied power cells tag their terrain tile, and that the last entry is returned rather than its neighbour. A further case with a localID one past the end should expect the exception. Since the loading relies on Unity resources and singletons, such a test probably has to run inside the engine.

@@ -128,8 +128,7 @@
 					}
 					else
 					{
-						// localID starts at 1, so localID 3 reads entry 2 of the tileset's list.
-						string tileTypeID = dictionary[terrainTile.tileSet.name][terrainTile.localID - 1];
+						string tileTypeID = Scenario.GetTileTypeID(dictionary, terrainTile);
 						this.tileList[terrainTile.x + terrainTile.y * this.gridWidth] = DisposableSingleton<ScenarioFactory>.instance.CreateTile(terrainTile, tileTypeID);
 					}
 				}
@@ -144,23 +143,20 @@
 			if (mapLayer is TileLayer && mapLayer.name.ToUpper().Contains("SPAWNPOINT"))
 			{
 				TileLayer spawnLayer = (TileLayer)((object)mapLayer);
-				foreach (TiledImporter.Tile spawnTile in spawnLayer.tileList)
+				foreach (TiledImporter.Tile spawnTile in Scenario.GetFilledTiles(spawnLayer))
 				{
 					// Each spawn layer gives only its first non-empty tile. The SPAWNPOINTKING
 					// layer sets princessSpawnPoint, and other layers are keyed by their
 					// upper-case name, so two layers with the same name make Add throw.
-					if (spawnTile != null && spawnTile.globalID != 0L)
-					{
-						if (spawnLayer.name.ToUpper() == "SPAWNPOINTKING")
-						{
-							this.princessSpawnPoint = new Point(spawnTile.x, spawnTile.y);
-						}
-						else
-						{
-							this.spawnPoints.Add(spawnLayer.name.ToUpper(), new Point(spawnTile.x, spawnTile.y));
-						}
-						break;
-					}
+					if (spawnLayer.name.ToUpper() == "SPAWNPOINTKING")
+					{
+						this.princessSpawnPoint = new Point(spawnTile.x, spawnTile.y);
+					}
+					else
+					{
+						this.spawnPoints.Add(spawnLayer.name.ToUpper(), new Point(spawnTile.x, spawnTile.y));
+					}
+					break;
 				}
 				// The spawn layer is removed even if it held no tile.
 				this.tileMap.tileMapData.layerList.Remove(spawnLayer);
@@ -170,72 +166,57 @@
 				// Unlike most of the handled layers, REMOVABLE and ENVIRONMENTPOWERS stay in the
 				// layer list.
 				TileLayer removableLayer = (TileLayer)((object)mapLayer);
-				foreach (TiledImporter.Tile removableTile in removableLayer.tileList)
-				{
-					if (removableTile != null && removableTile.globalID != 0L)
-					{
-						DisposableSingleton<ObstacleFactory>.instance.CreateObstacle(removableTile);
-					}
+				foreach (TiledImporter.Tile removableTile in Scenario.GetFilledTiles(removableLayer))
+				{
+					DisposableSingleton<ObstacleFactory>.instance.CreateObstacle(removableTile);
 				}
 			}
 			else if (mapLayer is TileLayer && mapLayer.name.ToUpper().Equals("INTERACTIVE"))
 			{
 				TileLayer interactiveLayer = (TileLayer)((object)mapLayer);
-				foreach (TiledImporter.Tile interactiveTile in interactiveLayer.tileList)
-				{
-					if (interactiveTile != null && interactiveTile.globalID != 0L)
-					{
-						DisposableSingleton<InteractiveEntityFactory>.instance.CreateInteractiveObject(interactiveTile, dictionary[interactiveTile.tileSet.name][interactiveTile.localID - 1]);
-					}
+				foreach (TiledImporter.Tile interactiveTile in Scenario.GetFilledTiles(interactiveLayer))
+				{
+					DisposableSingleton<InteractiveEntityFactory>.instance.CreateInteractiveObject(interactiveTile, Scenario.GetTileTypeID(dictionary, interactiveTile));
 				}
 				this.tileMap.tileMapData.layerList.Remove(mapLayer);
 			}
 			else if (mapLayer is TileLayer && mapLayer.name.ToUpper().Equals("NPC"))
 			{
 				TileLayer npcLayer = (TileLayer)((object)mapLayer);
-				foreach (TiledImporter.Tile npcTile in npcLayer.tileList)
-				{
-					if (npcTile != null && npcTile.globalID != 0L)
-					{
-						string npcID = dictionary[npcTile.tileSet.name][npcTile.localID - 1];
-					}
+				foreach (TiledImporter.Tile npcTile in Scenario.GetFilledTiles(npcLayer))
+				{
+					string npcID = Scenario.GetTileTypeID(dictionary, npcTile);
 				}
 				this.tileMap.tileMapData.layerList.Remove(mapLayer);
 			}
 			else if (mapLayer is TileLayer && mapLayer.name.ToUpper().Equals("NPCENEMY"))
 			{
 				TileLayer npcEnemyLayer = (TileLayer)((object)mapLayer);
-				foreach (TiledImporter.Tile npcEnemyTile in npcEnemyLayer.tileList)
-				{
-					if (npcEnemyTile != null && npcEnemyTile.globalID != 0L)
-					{
-						string npcEnemyID = dictionary[npcEnemyTile.tileSet.name][npcEnemyTile.localID - 1];
-						// The enemy ID leads to a base monster definition in DataModel. The entity
-						// is then created on the tile, configured and started, and turned to face
-						// one tile along positive x.
-						string baseMonsterId = DataModel.current.NPCEnemies[npcEnemyID].BaseMonsterId;
-						EntityDefinition npcenemyEntityDefinition = Singleton<EntityDefinitionFactory>.instance.getNPCEnemyEntityDefinition(baseMonsterId);
-						NPCEnemyEntity nPCEnemyEntity = DisposableSingleton<EntityFactory>.instance.CreateEntity(npcenemyEntityDefinition, DisposableSingleton<Level>.instance.characterContainer, new Point(npcEnemyTile.x, npcEnemyTile.y), null) as NPCEnemyEntity;
-						nPCEnemyEntity.Configure(npcEnemyID);
-						nPCEnemyEntity.init();
-						nPCEnemyEntity.deadFlag = false;
-						nPCEnemyEntity.playDefaultAnimation();
-						nPCEnemyEntity.FaceTowards(new Vector2((float)(npcEnemyTile.x + 1), (float)npcEnemyTile.y));
-						nPCEnemyEntity.speedFactor = 1f;
-					}
+				foreach (TiledImporter.Tile npcEnemyTile in Scenario.GetFilledTiles(npcEnemyLayer))
+				{
+					string npcEnemyID = Scenario.GetTileTypeID(dictionary, npcEnemyTile);
+					// The enemy ID leads to a base monster definition in DataModel. The entity
+					// is then created on the tile, configured and started, and turned to face
+					// one tile along positive x.
+					string baseMonsterId = DataModel.current.NPCEnemies[npcEnemyID].BaseMonsterId;
+					EntityDefinition npcenemyEntityDefinition = Singleton<EntityDefinitionFactory>.instance.getNPCEnemyEntityDefinition(baseMonsterId);
+					NPCEnemyEntity nPCEnemyEntity = DisposableSingleton<EntityFactory>.instance.CreateEntity(npcenemyEntityDefinition, DisposableSingleton<Level>.instance.characterContainer, new Point(npcEnemyTile.x, npcEnemyTile.y), null) as NPCEnemyEntity;
+					nPCEnemyEntity.Configure(npcEnemyID);
+					nPCEnemyEntity.init();
+					nPCEnemyEntity.deadFlag = false;
+					nPCEnemyEntity.playDefaultAnimation();
+					nPCEnemyEntity.FaceTowards(new Vector2((float)(npcEnemyTile.x + 1), (float)npcEnemyTile.y));
+					nPCEnemyEntity.speedFactor = 1f;
 				}
 				this.tileMap.tileMapData.layerList.Remove(mapLayer);
 			}
 			else if (mapLayer is TileLayer && mapLayer.name.ToUpper().Equals("ENVIRONMENTPOWERS"))
 			{
 				TileLayer powersLayer = (TileLayer)((object)mapLayer);
-				foreach (TiledImporter.Tile powerTile in powersLayer.tileList)
-				{
-					if (powerTile != null && powerTile.globalID != 0L)
-					{
-						// Tags the terrain tile at the same coordinates with the power ID.
-						this.GetTile(powerTile.x, powerTile.y).environmentPowerID = dictionary[powerTile.tileSet.name][powerTile.localID - 1];
-					}
+				foreach (TiledImporter.Tile powerTile in Scenario.GetFilledTiles(powersLayer))
+				{
+					// Tags the terrain tile at the same coordinates with the power ID.
+					this.GetTile(powerTile.x, powerTile.y).environmentPowerID = Scenario.GetTileTypeID(dictionary, powerTile);
 				}
 			}
 			else if (mapLayer is TileLayer && mapLayer.name.ToUpper().Equals("CHARACTERS"))
@@ -250,6 +231,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the occupied tiles of a layer in tileList order. A globalID of 0 marks an empty cell.
+	/// </summary>
+	private static IEnumerable<TiledImporter.Tile> GetFilledTiles(TileLayer tileLayer)
+	{
+		foreach (TiledImporter.Tile tile in tileLayer.tileList)
+		{
+			if (tile != null && tile.globalID != 0L)
+			{
+				yield return tile;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a tile's type ID from the lists keyed by tileset name. Throws when the tileset has no
+	/// list or the list has no entry for the tile.
+	/// </summary>
+	private static string GetTileTypeID(Dictionary<string, List<string>> tileTypeIDs, TiledImporter.Tile tile)
+	{
+		// localID starts at 1, so localID 3 reads entry 2 of the tileset's list.
+		return tileTypeIDs[tile.tileSet.name][tile.localID - 1];
+	}
+
 	public void RenderScenario()
 	{
 		this.tileMap.Render();
